Overviews and grids that run over several sheets come out with no page numbers, in print and in the preview alike. Once sheets are dropped or mixed up, nobody can tell their order or whether one is missing. Every page of a multi-page printout should show its number and the total, without moving or shrinking the content. Single-page printouts should stay as they are.

ToFixedDocument gives each FixedPage one canvas, offset from the imageable-area origin by the left and top margins, and then returns the document. Nothing in that step says which slice of the element a page carries. Because a long element is simply cut at page boundaries, a middle sheet probably has no heading of its own, so a loose stack is hard to put back in order and a missing sheet is easy to overlook.

The total is the awkward part. Inside the loop, ytop is still advancing, so the final count is unknown while a page is being built. I could work it out beforehand by dividing the element height by the slice height and rounding up, but that would be a second version of the loop's own arithmetic, and floating-point rounding could make the two disagree. Going over fixedDocument.Pages after the loop uses the count that really came out, so that is where I do it, in a small private helper that takes the document and the position of the number.

For the position I want to leave the content alone. The canvas starts at OriginHeight plus _margin.Top, so there is an empty band above it that is still inside the printable area. The top margin is 20 units, and a single line at font size 10 should need roughly 13 to 14, so it fits without touching the canvas. Putting the number at the bottom would probably mean making the slices shorter, which could change where existing printouts break. The number is right-aligned and ends at the right margin, so that margin gains a use and the comment saying it has none must be corrected. The text is figures only, which avoids adding an English word that would need translating.

Take an element that fills three pages. Today the three pages hold only their canvases. With the helper they also read "1 / 3", "2 / 3" and "3 / 3". An element that fits on one page gives a count of 1, the helper returns at once, and the sheet looks as it does now. An empty document has a count of 0 and takes the same early return. Anything else that gets its document from ToFixedDocument, preview or print, picks up the numbers as well, which is what I want, since a preview should match the paper. The code that constructs DevicesUIControl passes the design, connections and log, sometimes with a height, and none of that is affected.

A test should build a document from an element tall enough for three pages and check that each page has a second child with the expected text, positioned above the canvas. It should also check that a one-page element yields a page whose only child is the canvas. The legibility of the number on a real printer with a narrow imageable area still has to be checked by eye.

@@ -200,7 +200,8 @@
                     page.Height = printableSize.Height;
                     var canvas = new Canvas();
                     // The canvas is placed at the imageable-area origin plus the left and top
-                    // margins. The right and bottom margins are not used.
+                    // margins. The 20 units of top margin stay free for the page number, which
+                    // ends at the right margin. The bottom margin is not used.
                     FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth + _margin.Left);
                     FixedPage.SetTop(canvas, capabilities.PageImageableArea.OriginHeight + _margin.Top);
                     canvas.Width = pageRenderSize.Width;
@@ -215,7 +216,40 @@
                     ytop += pagerenderheigth;
                 }
 
+                // The total is known only now that every slice has its page.
+                AddPageNumbers(
+                    fixedDocument,
+                    capabilities.PageImageableArea.OriginWidth + _margin.Left,
+                    capabilities.PageImageableArea.OriginHeight,
+                    pageRenderSize.Width - _margin.Left - _margin.Right);
+
                 return fixedDocument;
+            }
+
+            /// <summary>
+            /// Writes the page number and the page count, for example "2 / 3", right-aligned on
+            /// every page. A document with fewer than two pages gets no number.
+            /// </summary>
+            private static void AddPageNumbers(FixedDocument document, double left, double top, double width)
+            {
+                int pageCount = document.Pages.Count;
+                if (pageCount < 2)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < pageCount; i++)
+                {
+                    var number = new TextBlock();
+                    number.Text = string.Format("{0} / {1}", i + 1, pageCount);
+                    number.FontSize = 10;
+                    number.Foreground = Brushes.Black;
+                    number.TextAlignment = TextAlignment.Right;
+                    number.Width = width;
+                    FixedPage.SetLeft(number, left);
+                    FixedPage.SetTop(number, top);
+                    document.Pages[i].Child.Children.Add(number);
+                }
             }
 
             // Converts an arbitrary RadGridView into a user-friendly one appropriate for
